The tests stop at the first goal. They check that it counts, that a second goal during the pause is ignored, and that the teams are placed back for the restart. Nothing checks what happens after the restart. A later goal should count again, goals on both sides should add up, and the blockers should switch to the new scorer. The result at time-out should also reflect every goal scored in the match, not just one.

Without these checks, a restart that leaves a goal "pending" forever would still pass. I'd like the whole goal–restart–goal cycle covered in the training scene.

Today the tests score through the `Goal` helper, or by putting the ball at x = ±12 by hand. It runs one frame, teleports the ball onto a detector's position and runs another frame. Every scoring test calls it once and then checks what that single goal did. The score in the HUD, the stopped clock, the blockers and the end result all come from at most one counted goal per match.

The pending-goal test checks that a second detection during the two-second pause is ignored. The result test `TheResultFollowsBluesScoreAgainstReds` does a restart and a touch, but then only runs the clock out. So the suite pins down "the second goal is refused while pending" and never "the second goal is accepted once play resumed".

That asymmetry is the gap. A controller that sets a "goal pending" flag and never clears it would satisfy every current assertion. The same goes for one that keeps the first scorer's blocker on for good, or one that only tallies the first goal into the result.

The missing behaviour is a sequence. Score, wait out the two seconds, let the side that conceded touch the ball, then score again. I want that sequence to be cheap to write, so I'll split the helper in two. A `Score` step teleports the ball onto a detector and runs a frame. `Goal` becomes the existing leading frame followed by `Score`. Its behaviour stays exactly as it is, so every existing caller gets the same two frames with the same teleport in between.

Next to it goes a `Restart` helper. It runs the two seconds and places the conceding player at (0, 0.3) touching the ball, then runs one frame. The blocker test already uses this position and this Put-then-Frame pattern for the other side's touch. Deriving the toucher from the detector keeps the theories short. A goal in the left detector is red's and blue touches; a goal in the right detector is blue's and red touches.

I use (0, 0.3) and not the (-0.3, 0) that blue uses elsewhere, because red at (0.3, 0) or (0.4, 0.02) is lined up to the right of the ball and kicks it. (0.3, 0.3) is the case the tests already show as not lined up. Directly above the ball is the same kind of offset, so red should touch without kicking. Since `Score` teleports the ball anyway, a stray nudge would not matter much.

The first new theory scores, restarts and scores again. Cases: left twice gives "0", "2"; left then right gives "1", "1"; right then left also gives "1", "1"; right twice gives "2", "0". These follow the existing rule that a left-detector goal adds to red (index 2 of the HUD) and a right-detector goal to blue (index 1).

After the second goal I check three things. Two "counted" lines are in the log. Two goal sounds are logged: the pending test shows a refused goal still plays the sound, so two sounds and two counted lines together show neither was refused. The clock stays frozen again: I read the clock after half a second and compare it one second later. Total waiting then stays around 1.52 seconds, under the two seconds at which the restart fires. Red cannot reach the ball after the restart and resume the clock before the second read.

Under the present helpers the "left then right" case cannot be written at all without repeating the teleport by hand. With the new ones it reads as Goal, Restart, Score. Its expected HUD pair is "1", "1", where the single-goal theory expects "0", "1" and "1", "0".

The blocker theory gets an extension rather than a new test. It already ends with the scorer's blocker turned off by the other side's touch. From there I score in the opposite detector and run two seconds. The blocker that was off must now be on, and the first scorer's must stay off. For the left case, the first goal turns on "right centre blocker". Blue's touch turns it off. The right-detector goal should then turn on "left centre blocker" while "right centre blocker" stays off. The second case mirrors this. The opposite detector comes from the same left/right string comparison the `Restart` helper uses.

The last theory extends the result test to two goals within a one-second match. The first goal happens at roughly 0.96 seconds left. The restart touch and the second score each cost a frame. A second `Restart` then leaves the clock running, and 1.2 seconds runs it out. A left goal and a right goal should end with "kick button" and "tie button" visible. Two right goals should end with "win button". The tie is only reached today by nobody scoring, and a tie reached by scores is a different path through the result logic.

I keep `Put` and `Find` calls as they are and add no new framework calls. Everything used except LINQ `Take` is already used in the file: `Engine.Run`, `Engine.Frame`, `Hud`, `Buttons`, LINQ `Count`, `Skip` and `OrderBy`. No existing assertion is removed or loosened. `Goal` still has the same signature and effect, so the theories that pass detector names keep working unchanged.

@@ -28,7 +28,19 @@
 	/// <summary>Puts the ball on the goal detector in the second frame of the match.</summary>
 	static void Goal (string detector) {
 		Engine.Frame();
+		Score(detector);
+	}
+
+	/// <summary>Puts the ball on the goal detector and runs one frame.</summary>
+	static void Score (string detector) {
 		Find("ball").transform.position = Find(detector).transform.position;
+		Engine.Frame();
+	}
+
+	/// <summary>Waits out the two seconds after a goal in the detector and lets the side that conceded touch the ball.</summary>
+	static void Restart (string detector) {
+		Engine.Run(2);
+		Put(detector == "goal detector left" ? "playerBlue" : "playerRedAI", 0, 0.3f);
 		Engine.Frame();
 	}
 
@@ -109,6 +121,24 @@
 	}
 
 	[Theory]
+	[InlineData("goal detector left", "goal detector left", "0", "2")]
+	[InlineData("goal detector left", "goal detector right", "1", "1")]
+	[InlineData("goal detector right", "goal detector left", "1", "1")]
+	[InlineData("goal detector right", "goal detector right", "2", "0")]
+	public void AfterTheRestartAndATouchTheNextGoalCountsAndStopsTheClockAgain (string first, string second, string blue, string red) {
+		Goal(first);
+		Restart(first);
+		Score(second);
+		Engine.Run(0.5f);
+		Assert.Equal(2, log.Count(l => l == "[sound] goal"));
+		Assert.Equal(2, log.Count(l => l.EndsWith(" counted")));
+		Assert.Equal(new[] { blue, red }, Hud().Skip(1).Take(2));
+		string clock = Hud()[0];
+		Engine.Run(1);
+		Assert.Equal(clock, Hud()[0]);
+	}
+
+	[Theory]
 	[InlineData("goal detector left", "right centre blocker", "left centre blocker", "playerBlue")]
 	[InlineData("goal detector right", "left centre blocker", "right centre blocker", "playerRedAI")]
 	public void TheScorersBlockerIsOnUntilTheOtherSideTouches (string detector, string scorers, string others, string other) {
@@ -118,6 +148,10 @@
 		Assert.False(Find<Collider2D>(others).enabled);
 		Put(other, 0, 0.3f);
 		Engine.Frame();
+		Assert.False(Find<Collider2D>(scorers).enabled);
+		Score(detector == "goal detector left" ? "goal detector right" : "goal detector left");
+		Engine.Run(2);
+		Assert.True(Find<Collider2D>(others).enabled);
 		Assert.False(Find<Collider2D>(scorers).enabled);
 	}
 
@@ -149,6 +183,20 @@
 		Assert.Equal(new[] { "kick button", result }, Buttons().OrderBy(b => b));
 	}
 
+	[Theory]
+	[InlineData("goal detector left", "goal detector right", "tie button")]
+	[InlineData("goal detector right", "goal detector right", "win button")]
+	[InlineData("goal detector left", "goal detector left", "lose button")]
+	public void GoalsOnEitherSideOfARestartAddUpToTheResult (string first, string second, string result) {
+		Find<GameControllerScript>("Game controller").gameTimeAllowed = 1;
+		Goal(first);
+		Restart(first);
+		Score(second);
+		Restart(second);
+		Engine.Run(1.2f);
+		Assert.Equal(new[] { "kick button", result }, Buttons().OrderBy(b => b));
+	}
+
 	[Fact]
 	public void JoystickDrivesBlueUpToTopSpeedAndTheKickSendsTheBallAway () {
 		PlayerBlueController blue = Find<PlayerBlueController>("playerBlue");
